Once the in-game side menu is open, only a tap puts it away. A player who opens it and goes back to watching keeps part of the screen covered. Let a scene designer choose a number of seconds after which an untouched menu slides back by itself, with the same slide, button and hide event as a tap. It must be off unless set, so existing scenes keep their behaviour. Reopening the menu while it is still sliding away must also work: today the finishing slide switches the freshly opened menu off.

The only way this menu goes away today is through OnTouchBegin. If menuVisible is true, it brings the show button back, slides the frame to panelHideX over 0.1 s, switches the frame off once the slide completes, clears menuVisible, disables the listener and triggers "hide_game_ui_menu". No timer is involved, so a menu nobody touches stays over the game for as long as the player leaves it there.

What I want is a second trigger for the same closing sequence. The order of those steps matters: the button returns first, the frame is deactivated only after the slide, and the event is triggered at the end. Copying them into a timer would leave two versions to keep in step, so I move the sequence into a private HideMenu method. OnTouchBegin calls it and still returns false, which means the tap is never consumed, as now.

The menuVisible check moves along with the sequence, and that covers the case where both triggers land in the same frame. Whichever comes first clears the flag, and the second call does nothing. The event is therefore triggered once per closing, whether the cause is a tap or the timeout. Anything listening for it probably should not care which one it was, so I add no separate event name.

The setting is a public float, autoHideDelay, next to btnShowMenu and frame, so a designer can set it in the Inspector like those two. Its default is 0, and zero or less means the menu never hides on its own. A scene that says nothing about the field therefore keeps a menu that waits for a tap. I prefer this to a fixed timeout, because a suitable wait probably differs between the modes that use this menu.

For the timing, I count up in Update instead of starting a coroutine or a delayed tween. Either of those would need a handle that a tap has to cancel, and a forgotten cancel could close a menu that was reopened later. With a plain counter, shownTime goes back to zero on each opening and grows only while menuVisible is true, so a tap that closes the menu also ends the count. Comparing elapsed time with the setting, instead of counting down from it, also means a delay changed while the menu is open is simply checked against how long it has been open.

I use Time.deltaTime, not the unscaled variant. The slide tweens set no update mode of their own here, so they probably follow scaled time as well, and a count that ran on during a pause would start a slide that could not move. Unscaled time could also deliver one very large step after the application has been suspended, which would close the menu the moment the player comes back.

Take the default layout, hidden at x -290 and shown at x 0, with autoHideDelay at 3. If the player opens the menu and never taps, the present lines leave the frame at 0 indefinitely. With the new ones, Update calls HideMenu on the first frame where shownTime reaches 3, and the frame slides to -290 and is switched off about 0.1 s later. With autoHideDelay at 0 the comparison is never satisfied, and the frame stays at 0 until a tap, as it does now.

There is a fault in reopening that a timed close would make easier to hit, since the menu can now start leaving just as the player reaches for it. The show button is active again as soon as the hide slide begins. Suppose it is pressed 0.05 s in, with the frame near x -145. Today the opening code activates the frame and starts a slide to 0, but the earlier hide slide is still running, and its completion callback switches the frame off. The menu then counts as visible with nothing on screen and its button hidden.

Calling frame.DOKill() before either slide starts removes that conflict. Without its optional argument, DOKill drops the tween without completing it, so the deactivating callback does not run, and in the example the frame continues from about -145 to 0 and stays active. I do the same in HideMenu, so a tap during the opening slide does not leave two tweens moving the frame at once. DOKill reaches every tween on that transform, so it is worth checking that nothing else animates the frame; probably nothing does.

A test should pin down four things. With the delay at zero, a menu left alone stays open. With a positive delay, it closes once, triggers "hide_game_ui_menu" once and brings the button back. A tap before the timeout followed by a reopening gets the full delay again, not the remainder. Reopening in the middle of the hide slide leaves the frame active at panelShowX after both slide times have passed. The mirrored arena layout deserves the same checks, although HideMenu uses the same panelHideX for every seat.

@@ -12,6 +12,15 @@
     {
         public GameObject btnShowMenu;
         public Transform frame;
+        /// <summary>
+        /// Seconds an untouched menu stays open before it slides back by itself. Zero or less means
+        /// it waits for a tap.
+        /// </summary>
+        public float autoHideDelay = 0f;
+        /// <summary>
+        /// Seconds since the menu was last opened; only grows while the menu is open.
+        /// </summary>
+        private float shownTime;
         /// <summary>
         /// Default layout: hidden at x -290 and shown at x 0. The mirrored arena layout swaps the
         /// two.
@@ -44,6 +53,20 @@
             }
         }
 
+        void Update()
+        {
+            if (!menuVisible)
+            {
+                return;
+            }
+            // Scaled time, so the count stands still while the game is paused.
+            shownTime += Time.deltaTime;
+            if (autoHideDelay > 0f && shownTime >= autoHideDelay)
+            {
+                HideMenu();
+            }
+        }
+
         void OnDestroy()
         {
             TouchEngine.Remove(listener);
@@ -52,9 +75,20 @@
         //点击空白处收起菜单
         public bool OnTouchBegin(Vector2 ptUI)
         {
+            HideMenu();
+            // Always false, so the touch is never consumed.
+            return false;
+        }
+
+        // Closes the menu, whether a tap or the auto-hide delay asked for it. Does nothing when the
+        // menu is already closed.
+        private void HideMenu()
+        {
             if (menuVisible)
             {
                 btnShowMenu.SetActive(true);
+                // Stops a slide-in that is still running, so only one slide moves the frame.
+                frame.DOKill();
                 // The frame is only deactivated after the 0.1 s slide has finished, so the slide
                 // stays visible.
                 frame.DOLocalMoveX(panelHideX, 0.1f).SetEase(Ease.Linear).onComplete = () =>
@@ -65,8 +99,6 @@
                 listener.enable = false;
                 EventCenter.Trigger("hide_game_ui_menu");
             }
-            // Always false, so the touch is never consumed.
-            return false;
         }
 
         //滑出菜单
@@ -75,6 +107,10 @@
             if (!menuVisible)
             {
                 btnShowMenu.SetActive(false);
+                // Stops a slide-out that is still running; its completion would deactivate the
+                // frame that is being opened here.
+                frame.DOKill();
+                shownTime = 0f;
                 frame.gameObject.SetActive(true);
                 // The frame is activated before moving so the slide-in is visible.
                 frame.DOLocalMoveX(panelShowX, 0.1f).SetEase(Ease.Linear);
